After a fall, the player can only be put back by lifting it 25 units straight up from wherever it is. Jumping is blocked for a fixed 0.7 seconds. Neither number can be tuned per scene. The script also already knows how to find the closest grass platform, but the put-back never uses it. A player who falls beside a gap is lifted over that same gap.

I want the lift height and the jump-block time settable in the inspector. I also want an opt-in way to put the player above the nearest grass platform. The current behaviour stays the default.

Today `PutThePlayerOnThePlatform` does three things in a fixed order. It turns jumping off through `turnOnOrOffThePlayerJumpFunctionality(false)`. It calls `this.transform.Translate(0f, 25f, 0f)`. It schedules `turnOnPlayerJumpFunctionality` by name with `Invoke` after 0.7 seconds. Both 25 and 0.7 are literals inside the method, and the summary above it repeats them. The player is always moved relative to where it already stands, so a fall next to a gap ends with the player above that gap again.

The same class also has `FindTheClosestPlatform`. It gathers every object tagged `SmallGrassGround`, `MediumGrassGround` or `LargeGrassGround`. It measures each one from a point 5, 10 or 20 units to the left of its position and returns the nearest by squared distance, or null when none exist. The put-back path never calls it, so the script's own way of finding a safe landing spot is idle. This gap is what I want to close.

I will add three public fields, which Unity shows in the inspector. `liftHeight` defaults to 25f and `jumpBlockDuration` defaults to 0.7f. `putAboveClosestPlatform` defaults to false. With these defaults the method does exactly what it does now: it translates by (0, 25, 0) and invokes after 0.7 seconds. Existing scenes keep their behaviour, and so do the callers that only add the component and call `PutThePlayerOnThePlatform()`. No public name changes, and the string passed to `Invoke` stays the same, because the comment on `turnOnPlayerJumpFunctionality` warns that renaming it breaks the re-enable.

When `putAboveClosestPlatform` is true, the method asks `FindTheClosestPlatform` for a platform. If one comes back, it sets the world position. X comes from the platform's measured point, Y is the platform's Y plus `liftHeight`, and Z is the player's own. If no platform is found, it falls back to the same relative `Translate(0f, liftHeight, 0f)`, so the option never leaves the player where it fell. Jumping is blocked before either move and re-enabled after `jumpBlockDuration`, exactly as in the default path.

The player should land where the search measured from, not at the raw transform position. So the tag-dependent offset can no longer live only inside the loop. I will pull it into a small helper, `GetThePlatformGoal`. It takes a ground object and returns its position shifted left by 10, 5 or 20 for medium, small and large, or unchanged for any other tag, just like the current if-chain. `FindTheClosestPlatform` then calls the helper instead of repeating the chain. The distance it computes for every object stays identical, and the put-back uses the same point, so the two cannot drift apart later. I move the comment about the offsets onto the helper, where the logic now lives.

I considered copying the three-way offset into the put-back method instead. That would be a second copy of the magic 5, 10 and 20 that someone would surely forget to update. I also considered returning the measured point from `FindTheClosestPlatform` directly. That changes what the method returns, and other code may rely on getting the GameObject, so the helper is the safer route.

Take an example with the player at (0, 0, 0), a large ground at (30, 2, 0) and a small ground at (12, 1, 0). Under the present lines the player always ends at (0, 25, 0). With the new fields at their defaults, it still ends at (0, 25, 0). With `putAboveClosestPlatform` on, the large ground is measured from (10, 2, 0), a squared distance of 104. The small one is measured from (7, 1, 0), a squared distance of 50. The small ground wins, and the player is placed at (7, 26, 0). With the option on and `liftHeight` set to 10 in a scene with no tagged grounds, the search returns null and the player is translated to (0, 10, 0).

A few edge cases follow from the code. `Translate` with three floats moves in the object's local space, and the fallback keeps that. The platform branch sets `transform.position` in world space, which matches how `FindTheClosestPlatform` measures distances from `transform.position`. A negative `liftHeight` would push the player downward. I do not clamp it, because the old literal was not guarded either, and designers may have odd layouts. A `jumpBlockDuration` of zero still goes through `Invoke`, so jumping is re-enabled on the next frame rather than inside the same call. The diagnostic `print(go.tag)` inside the search stays as it is. Using the option therefore logs each ground's tag once per put-back, which is existing behaviour of that method.

Z is taken from the player rather than the platform. The game is probably laid out on a flat plane with depth used for sorting. Copying a platform's Z could move the player behind or in front of other sprites, so I keep the player's Z.

Nothing outside this script needs to change. The user-control script still just has its `playerIsGivenOneMoreChance` flag flipped by the existing helper. The example program only adds the component, so it picks up the defaults. The summary on `PutThePlayerOnThePlatform` has to stop claiming a fixed 25 units and 0.7 seconds, so I rewrite it in terms of the new fields.

Tests should pin down four behaviours. The default call still moves a fresh player exactly 25 units up. Turning the option on with no tagged grounds behaves like the plain lift with the chosen height. With a small and a large ground placed as in the example above, the player ends at the small ground's measured X with Y equal to its Y plus the lift height. Finally, jumping is blocked right after the call and comes back only after `jumpBlockDuration`.

@@ -8,18 +8,50 @@
 public class PutThePlayerOnThePlatformOnceMoreScript : MonoBehaviour
 {
     /// <summary>
-    /// Lifts the player 25 units up and blocks jumping at once; jumping comes back 0.7 seconds
-    /// later.
+    /// How far the player is lifted: above its current spot, or above the closest platform
+    /// when putAboveClosestPlatform is on.
+    /// </summary>
+    public float liftHeight = 25f;
+
+    /// <summary>
+    /// How many seconds jumping stays blocked after the player has been put back.
+    /// </summary>
+    public float jumpBlockDuration = 0.7f;
+
+    /// <summary>
+    /// When true, the player is put above the closest grass platform instead of straight up
+    /// from where it is. Falls back to straight up when no platform is found.
+    /// </summary>
+    public bool putAboveClosestPlatform = false;
+
+    /// <summary>
+    /// Lifts the player liftHeight units up (above the closest platform when
+    /// putAboveClosestPlatform is on) and blocks jumping at once; jumping comes back
+    /// jumpBlockDuration seconds later.
     /// </summary>
     public void PutThePlayerOnThePlatform()
     {
         //The user should not be able to jump until the player cloth piece has been placed.
         turnOnOrOffThePlayerJumpFunctionality(false);
 
-        this.transform.Translate(0f, 25f, 0f);
+        GameObject closestPlatform = null;
+        if (putAboveClosestPlatform == true)
+        {
+            closestPlatform = FindTheClosestPlatform();
+        }
 
-        //The user should be able to jump 0.7 seconds after the player cloth has been placed back on the platform.
-        Invoke("turnOnPlayerJumpFunctionality", 0.7f);
+        if (closestPlatform != null)
+        {
+            Vector3 platformGoal = GetThePlatformGoal(closestPlatform);
+            this.transform.position = new Vector3(platformGoal.x, platformGoal.y + liftHeight, this.transform.position.z);
+        }
+        else
+        {
+            this.transform.Translate(0f, liftHeight, 0f);
+        }
+
+        //The user should be able to jump jumpBlockDuration seconds after the player cloth has been placed back on the platform.
+        Invoke("turnOnPlayerJumpFunctionality", jumpBlockDuration);
     }
 
     /// <summary>
@@ -76,22 +108,7 @@
         {
             print(go.tag);
 
-            Vector3 platformGoal = go.transform.position;
-
-            // Each size is measured from a point 5, 10 or 20 units left of its position, so a
-            // large ground at x = 30 counts as x = 10.
-            if (go.tag == "MediumGrassGround")
-            {
-                platformGoal.x -= 10.0f;
-            }
-            else if (go.tag == "SmallGrassGround")
-            {
-                platformGoal.x -= 5.0f;
-            }
-            else if (go.tag == "LargeGrassGround")
-            {
-                platformGoal.x -= 20.0f;
-            }
+            Vector3 platformGoal = GetThePlatformGoal(go);
 
             Vector3 diff = platformGoal - position;
             float curDistance = diff.sqrMagnitude;
@@ -104,4 +121,29 @@
         }
         return closestPlatform;
     }
+
+    /// <summary>
+    /// Returns the point a grass ground is measured from: 5, 10 or 20 units left of its
+    /// position for the small, medium and large sizes, so a large ground at x = 30 counts as
+    /// x = 10. Any other tag gives the position unchanged.
+    /// </summary>
+    Vector3 GetThePlatformGoal(GameObject go)
+    {
+        Vector3 platformGoal = go.transform.position;
+
+        if (go.tag == "MediumGrassGround")
+        {
+            platformGoal.x -= 10.0f;
+        }
+        else if (go.tag == "SmallGrassGround")
+        {
+            platformGoal.x -= 5.0f;
+        }
+        else if (go.tag == "LargeGrassGround")
+        {
+            platformGoal.x -= 20.0f;
+        }
+
+        return platformGoal;
+    }
 }
